TUid.ReadFrom is unsafe when an instance is read more than once. If a later read has no tag 4, the iGameId from the earlier read stays. If a required tag is missing, the exception leaves some fields with new values and the rest with old ones, so the object describes no real user. A read should give either a complete, consistent identity or leave the instance as it was.

ReadFrom assigns each field straight from the stream, one tag after another. Tags 0 to 3 are read as required, and tag 4 as optional, with the current iGameId as its default. The inline comment says a missing tag 4 keeps the current value, "which is 0 on a fresh instance". That is only true for a fresh instance. When the same TUid is read a second time, the old game id carries over. The required reads have a related flaw. If tag 3 is missing, the read of sToken throws, but nUidType, lUin and sOpenId have already been overwritten. The struct is then left holding a mix of two identities. The request struct probably hands its existing stGiftReceiverUid to the stream when it reads tag 0, so reusing an instance is a realistic path here and not only a theoretical one.

My fix is to read all five tags into locals first and assign the fields only once every read has succeeded. For tag 4, the default becomes a local initialised to 0 instead of this.iGameId. A missing optional tag then always means 0, whatever the instance held before. I also considered resetting each field at the start of ReadFrom. I rejected that because a failed read would then wipe the instance instead of leaving it alone, which is no better than the mixed state. Catching the exception inside ReadFrom would be wrong too. The caller should still see that a required tag is missing. For the required tags I keep passing the current field values as the default argument, as today. Those defaults only pick the overload and are never used, because a missing required tag throws. Declaring the game id as a named int local also keeps the int overload unambiguous.

Two examples show the difference. Take an instance that was last read with iGameId 7, and read it again from data that has tags 0 to 3 but no tag 4. Today iGameId stays 7. After the change it is 0. Now take data with tags 0 to 2, where sOpenId is "abc", but with no tag 3. Today the read throws with sOpenId already set to "abc" and sToken still at its old value. After the change the read still throws, but all five fields keep their previous values.

WriteTo, Display and the property accessors stay as they are. The wire format is unchanged, because the same tags are read with the same required flags. The inline comment about tag 4 becomes false, so it has to be rewritten. The class summary should also state the two guarantees, so that callers know a failed read does not disturb the instance.

A test should read a TUid with tag 4 present, then read the same instance from data without tag 4, and assert that iGameId is 0. A second test should read a complete TUid, then read the same instance from data that lacks tag 3. It should assert that the read throws and that all five fields still match the first read. A third case should confirm that a fresh instance still reads tag 4 correctly when it is present.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Identity of a user. Tags 0 to 3 are required on read, and only iGameId at tag 4 may be
-    /// absent.
+    /// absent, in which case it reads as 0. A read that fails on a missing required tag leaves
+    /// the instance exactly as it was before the read.
     /// </summary>
     public sealed class TUid : JceStruct
     {
@@ -94,12 +95,23 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
-            this.nUidType = _is.Read(this.nUidType, 0, true);
-            this.lUin = _is.Read(this.lUin, 1, true);
-            this.sOpenId = _is.Read(this.sOpenId, 2, true);
-            this.sToken = _is.Read(this.sToken, 3, true);
-            // Optional: without tag 4 the current value stays, which is 0 on a fresh instance.
-            this.iGameId = _is.Read(this.iGameId, 4, false);
+            // Read every tag into locals first. A missing required tag throws, and assigning
+            // only after all reads succeed keeps the instance unchanged in that case instead of
+            // mixing fields from this read with fields from an earlier one.
+            short uidType = _is.Read(this.nUidType, 0, true);
+            long uin = _is.Read(this.lUin, 1, true);
+            string openId = _is.Read(this.sOpenId, 2, true);
+            string token = _is.Read(this.sToken, 3, true);
+            // Optional: without tag 4 the game id is 0, also on a reused instance, so a value
+            // from an earlier read never carries over.
+            int gameId = 0;
+            gameId = _is.Read(gameId, 4, false);
+
+            this.nUidType = uidType;
+            this.lUin = uin;
+            this.sOpenId = openId;
+            this.sToken = token;
+            this.iGameId = gameId;
         }
 
         /// <summary>
